The PDF viewer always opens reports fitted to the control's width. A user who prefers, say, 150% or whole-page view has to pick it from the zoom menu again every time the viewer opens. The control already remembers the last save folder in the session settings, so the zoom could be remembered the same way. Callers should be able to opt in so that the zoom a user leaves the viewer in is restored the next time that viewer shows a report. Viewers whose callers do not opt in keep today's behaviour.

Today the constructor forces `pdfViewer1.ZoomMode` to `PdfZoomMode.FitToWidth`, and nothing else in the control ever touches the zoom. Whatever the user picks from the zoom sub-menu lasts only as long as the control does. The next viewer starts again at fit-to-width.

The control already has a pattern for per-user memory. `Save` reads "LastSaveFolder" through `m_connection.Sesion.GetSetting("Publisher", Name, ...)`, with a default, and writes it back with `SaveSetting`. Remembering the zoom fits that same mechanism. It uses the same "Publisher" application and the same `Name` section, and adds two new keys. No existing key or stored value changes meaning.

The feature should be opt-in. Some screens probably want a fixed fit-to-width, and silently changing them would surprise callers. So I add a `RecordarZoom` boolean property, backed by a field, in the same get/set style as `FiltroFichero`. It defaults to false. With the flag off, none of the new code runs and the viewer behaves exactly as now.

The stored state has to be two values. One preset, such as fit-to-width, fit-visible, page-level or actual size, is fully described by `ZoomMode`. An exact percentage from the sub-menu, such as 150%, is described by `ZoomFactor`, and the mode then probably reports `PdfZoomMode.Custom`. I store "ZoomMode" as the enum name and "ZoomFactor" as a float written with the invariant culture. That way a machine with a comma decimal separator reads back the same number it wrote, which is why `System.Globalization` becomes an import.

On restore, the mode string goes through `Enum.TryParse` and then `Enum.IsDefined`, so a numeric string or a hand-edited value does not set an undefined mode. For `Custom`, the factor is parsed with `NumberStyles.Float` and the invariant culture, and is applied only if it is greater than zero. Setting `ZoomFactor` probably switches the viewer to custom mode by itself. Any other mode is assigned to `ZoomMode` directly. An unreadable value simply leaves the current zoom alone.

The defaults passed to `GetSetting` are the viewer's current mode and factor. A user with nothing stored therefore gets "FitToWidth" back, which leaves the zoom unchanged. No empty-string sentinel is involved.

Deciding when to restore takes some care. Restoring in the constructor would be too early: the stored values are keyed by `Name`, and a caller probably assigns the real name only after construction. Instead I restore inside `ViewReport`, right after `pdfViewer1.DocumentFilePath` is set. That happens only when the export completed and was not cancelled, so the zoom is applied to a loaded document. I restore only once per control, tracked by a second field. If a caller runs `ViewReport` several times, for example after the user changes report parameters, a zoom the user chose in between is not snapped back to the stored value. The restore also requires `m_connection` to be non-null, since it is null when no current `GalmeTix` existed.

Saving happens in `OnHandleDestroyed`, which is already where the control does its end-of-life work. The save runs only if the restore happened in this control's lifetime. Otherwise a viewer that was opened and closed without ever showing a report would overwrite the user's stored zoom with the untouched default. I call it before `base.OnHandleDestroyed` so the viewer's state is read while it is still intact. The doc comment on that override says "The base handler runs first", so I reword it to mention the zoom save first.

Both helpers catch exceptions and trace them through `m_connection.Tr.Trace`, using the same overload that `Save` uses, with 0 and false. A settings failure must never break showing a report or tearing down the window. The guard on `m_connection` happens before either helper is called. That matters in `OnHandleDestroyed`, where a null dereference inside the catch would otherwise escape during window destruction.

Two examples. First, a user picks 150% and closes the form. Today nothing is stored, and the next viewer opens fit-to-width. With `RecordarZoom` set, the handle-destroyed path stores "Custom" under "ZoomMode" and "150" under "ZoomFactor". On the next successful `ViewReport` in a viewer with the same `Name`, the factor parses to 150 and the document opens at 150%. Second, a user picks fit-visible: "FitToVisible" is stored, and the next first load sets `ZoomMode` to that value. A later `ViewReport` on the same control does not reapply it.

Besides the new property, the fields, the two helpers and the restore call, the constructor comment also needs rewording. It says documents open fitted to width until the user picks another zoom, which is no longer the whole story when the option is on. The `ViewReport` comment about failed exports keeping the previous document stays true. The restore sits inside the same success branch, so a failed export neither loads nor restores anything.

A test should pin down five things. With the flag off, no "ZoomMode" or "ZoomFactor" setting is read or written. With it on, a stored "Custom"/"150" pair gives a factor of 150 after the first successful `ViewReport`. A second `ViewReport` after the user changes zoom keeps the user's zoom. A cancelled export neither restores nor later saves. A garbage mode string or a factor of "0" leaves the zoom at fit-to-width.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +38,8 @@
         {
             InitializeComponent();
             // Documents open fitted to the control's width until the user picks another zoom from
-            // the toolbar.
+            // the toolbar, or, when RecordarZoom is set, until the first document shown restores
+            // the zoom stored for this control.
             pdfViewer1.ZoomMode = PdfZoomMode.FitToWidth;
             // Page setup is intercepted so every print from the viewer starts at actual size
             // instead of a scaled fit.
@@ -86,6 +88,16 @@
         private Renravia.CrystalReports.ICRReport m_report;
         private string m_Tag;
         private string m_FiltroFichero;
+        /// <summary>
+        /// When true, the zoom the user leaves the viewer in is stored in the session under this
+        /// control's Name and restored on the first document shown afterwards.
+        /// </summary>
+        private bool m_RecordarZoom;
+        /// <summary>
+        /// Set once the stored zoom has been applied, so later ViewReport calls keep whatever zoom
+        /// the user picked in the meantime, and so the zoom is only saved after it was restored.
+        /// </summary>
+        private bool m_ZoomRestaurado;
 
         private IContainer components;
         private PdfViewer pdfViewer1;
@@ -174,6 +186,18 @@
             set
             {
                 m_FiltroFichero = value;
+            }
+        }
+
+        public bool RecordarZoom
+        {
+            get
+            {
+                return m_RecordarZoom;
+            }
+            set
+            {
+                m_RecordarZoom = value;
             }
         }
 
@@ -222,6 +246,11 @@
                 if (ReportSource.PrintingStatus.Progress == Renravia.CrystalReports.CRPrintingProgress.crPrintingCompleted && !ReportSource.CancelledByUser)
                 {
                     pdfViewer1.DocumentFilePath = m_TempFileName;
+                    if (m_RecordarZoom && !m_ZoomRestaurado && m_connection != null)
+                    {
+                        RestaurarZoom();
+                        m_ZoomRestaurado = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -234,14 +263,81 @@
         }
 
         /// <summary>
-        /// The base handler runs first, and the delete goes to a background task so the UI thread
-        /// never waits on the retry loop in UnlockFile.
+        /// A restored zoom is stored before the base handler runs, and the delete goes to a
+        /// background task so the UI thread never waits on the retry loop in UnlockFile.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            if (m_RecordarZoom && m_ZoomRestaurado && m_connection != null)
+                GuardarZoom();
             base.OnHandleDestroyed(e);
             if (!string.IsNullOrEmpty(m_TempFileName))
                 Task.Run(() => UnlockFile());
+        }
+
+        /// <summary>
+        /// Reads the zoom mode and factor stored under "Publisher" and this control's Name and
+        /// applies them to the viewer; a missing or unreadable value leaves the current zoom.
+        /// </summary>
+        private void RestaurarZoom()
+        {
+            try
+            {
+                string sModo = (String)m_connection.Sesion.GetSetting(
+                    "Publisher",
+                    Name,
+                    "ZoomMode",
+                    pdfViewer1.ZoomMode.ToString());
+                PdfZoomMode modo;
+                if (!Enum.TryParse(sModo, out modo) || !Enum.IsDefined(typeof(PdfZoomMode), modo))
+                    return;
+                if (modo == PdfZoomMode.Custom)
+                {
+                    string sFactor = (String)m_connection.Sesion.GetSetting(
+                        "Publisher",
+                        Name,
+                        "ZoomFactor",
+                        pdfViewer1.ZoomFactor.ToString(CultureInfo.InvariantCulture));
+                    float fFactor;
+                    if (float.TryParse(sFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out fFactor) && fFactor > 0)
+                        pdfViewer1.ZoomFactor = fFactor;
+                }
+                else
+                {
+                    pdfViewer1.ZoomMode = modo;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_connection.Tr.Trace(
+                    TorvoDex.TracerOrigen.TError, "CCrystalViewer.RestaurarZoom", "CCrystalViewer.RestaurarZoom", 0, ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the viewer's current zoom mode and factor so the next viewer with the same Name
+        /// can restore them; the factor is written with the invariant culture.
+        /// </summary>
+        private void GuardarZoom()
+        {
+            try
+            {
+                m_connection.Sesion.SaveSetting(
+                    "Publisher",
+                    Name,
+                    "ZoomMode",
+                    pdfViewer1.ZoomMode.ToString());
+                m_connection.Sesion.SaveSetting(
+                    "Publisher",
+                    Name,
+                    "ZoomFactor",
+                    pdfViewer1.ZoomFactor.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                m_connection.Tr.Trace(
+                    TorvoDex.TracerOrigen.TError, "CCrystalViewer.GuardarZoom", "CCrystalViewer.GuardarZoom", 0, ex.Message, false);
+            }
         }
 
         public void Save()
